The walk through the main window reopens a saved project only over an empty one, with a single project saved. A reopen that kept the layers of the project already open would still pass, and so would a recent list that always opened the latest save. We want a test that saves two different projects and moves between them from the recent list, checking that each brings back its own layers and title and nothing of the other. The existing walk should also check the redone value directly, and that Save As clears the trailing asterisk from the title.

The weak point is where the reopening happens. After Save As the existing walk clicks btnNewProject, asserts that the first tree node has no children, and only then clicks the entry whose text is the project path. The project being replaced is therefore always empty. The comparison with LODTreeExport.xml and trees.shp proves that the saved sources come back, but it says nothing about whether the sources of the open project go away.

Suppose loading appended to the open project instead of replacing it. Under the present lines the open list is empty, appending the two saved sources gives LODTreeExport.xml and trees.shp, and the assertion holds. If the open project holds trees.shp and the entry for a project with only the mesh is clicked, the same fault gives trees.shp followed by LODTreeExport.xml, and a comparison with LODTreeExport.xml alone fails. That is the situation I want a test to create.

The recent list itself has the same gap. The walk has one Save As, so it never has to tell one saved project of its own from another. An entry that ignored its own path and opened whatever was saved last would satisfy it. With two saved projects, clicking the older one while the newer one is open catches that, and clicking the newer one afterwards shows that movement works in both directions and that opening the older entry does not push the other out of the list.

I prefer a separate test to stretching the existing walk. That walk already covers editing, undo, redo, saving and reopening, and a second project in the middle would make its order of queued paths harder to follow. The new test needs four paths: the mesh, the first project, the points and the second project. The order matters because the dialogs take answers in the order they are asked, and the clicks have to alternate between adding a layer and saving to match it. Each project gets a single layer of a different kind, so any mixing shows up in the names.

After each reopening I check three things. The source names must be exactly the one expected. The title must contain the path of that project, in the same form as the existing title check. The tree must have a single child under its first node, because the model could be replaced correctly while the view kept stale nodes. I read tree.Nodes[0] afresh each time instead of holding on to the node, since loading a project probably rebuilds it. At the end nothing should have been said by the dialogs: every project is saved before it is left, so no question about unsaved work should come up.

The expression that turns the sources into file names is long, and the new test needs it twice more. I move it to one small private method that the existing comparison also uses. The expected array there stays as it is, with both names in the same order, so that check loses nothing. The assertion on the stored ModelPath stays inline, as it is needed only once.

Two checks belong in the existing walk, since it already reaches the right states. After undo it asserts that ModelPath is null, but after redo it goes straight to saving. If redo did nothing, ModelPath would still be null, and the present lines would notice only after saving and reopening, when the comparison with [name] fails far from the cause. Comparing models.ModelPath with [name] right after the redo click fails at the step that broke. This relies on redo writing to the same object, which is likely, since the undo assertion already reads that object.

The other check concerns the title. The walk asserts that it ends with an asterisk after the edit, yet nothing confirms that saving removes it. A window that left the mark on for good would pass that part today. I assert that the title holds no asterisk directly after Save As, before btnNewProject replaces the project and hides the answer. Looking for the character anywhere in the title is safe, because a Windows path cannot contain one. That the title is refreshed before the click returns is an assumption, but the asterisk check after the edit already expects the same immediacy.

The opening comment numbers the tests and calls the terrain case the second one, which stops being true once another test sits between them. I reword it to describe the two-project case and to call the terrain case the last. The terrain test itself keeps its body. What still has to be checked by running is that two entries can sit in the recent list side by side under their plain paths; the existing click on a path suggests that they can.

@@ -3,8 +3,9 @@
  * dialogs in the order they are asked, toolbar and menu items are clicked by name or text, and
  * assertions read the tree view, the property grid, the window title and the shared Fixture.Model.
  * The first test walks through new project, two layers, a property edit, undo and redo, Save As, a
- * new project, and reopening from the recent list. The second test hides the bundled terrain file
- * for one run and counts what the dialogs were told.
+ * new project, and reopening from the recent list. The second test saves two projects and moves
+ * between them from the recent list, so each is opened over the layers of the other. The last test
+ * hides the bundled terrain file for one run and counts what the dialogs were told.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class MainWindowTests
     {
+        // File names of the open project's sources, in project order.
+        private static string[] SourceNames()
+        {
+            return Fixture.Model.Project.Sources.Select(s => Path.GetFileName(s.SourcePath)).ToArray();
+        }
+
         [Fact]
         public void EditUndoSaveAndReopenFromTheRecentList()
         {
@@ -45,18 +52,53 @@
                 Ui.Click(view, "btnUndo");
                 Assert.Null(models.ModelPath);
                 Ui.Click(view, "btnRedo");
+                Assert.Equal("[name]", models.ModelPath);
                 Ui.Click(view, "btnSaveProjectAs");
+                Assert.DoesNotContain("*", view.Text);
                 Ui.Click(view, "btnNewProject");
                 Assert.Empty(tree.Nodes[0].Nodes);
                 // Click matches Text as well as Name, so this clicks the recent-list entry whose
                 // text is the saved project's path.
                 Ui.Click(view, project);
-                Assert.Equal(new[] { "LODTreeExport.xml", "trees.shp" }, Fixture.Model.Project.Sources.Select(s => Path.GetFileName(s.SourcePath)).ToArray());
+                Assert.Equal(new[] { "LODTreeExport.xml", "trees.shp" }, SourceNames());
                 Assert.Equal("[name]", Fixture.Model.Project.Sources.OfType<_3DMLProjectModelsSource>().Single().ModelPath);
                 Assert.Contains(project, view.Text);
             });
             // Answers records every error, message and yes/no question in Said, so an empty list
             // means none of them came up during the run.
+            Assert.Empty(Ui.Answers.Said);
+        }
+
+        [Fact]
+        public void TheRecentListSwitchesBetweenTwoSavedProjects()
+        {
+            var dir = Fixture.NewFolder();
+            var first = Path.Combine(dir, "mesh.3dmp");
+            var second = Path.Combine(dir, "points.3dmp");
+            Ui.Run(view =>
+            {
+                // Each layer's path is followed by the Save As target of its project.
+                Ui.Answers.Paths.Enqueue(Fixture.Mesh(dir));
+                Ui.Answers.Paths.Enqueue(first);
+                Ui.Answers.Paths.Enqueue(Fixture.Points(dir, "trees"));
+                Ui.Answers.Paths.Enqueue(second);
+                Ui.Click(view, "btnNewProject");
+                Ui.Click(view, "btnAddMeshLayer");
+                Ui.Click(view, "btnSaveProjectAs");
+                Ui.Click(view, "btnNewProject");
+                Ui.Click(view, "btnAddModelsLayer");
+                Ui.Click(view, "btnSaveProjectAs");
+                var tree = Ui.Find<TreeView>(view);
+                // The second project is still open here, so its layer has to give way to the mesh.
+                Ui.Click(view, first);
+                Assert.Equal(new[] { "LODTreeExport.xml" }, SourceNames());
+                Assert.Single(tree.Nodes[0].Nodes);
+                Assert.Contains(first, view.Text);
+                Ui.Click(view, second);
+                Assert.Equal(new[] { "trees.shp" }, SourceNames());
+                Assert.Single(tree.Nodes[0].Nodes);
+                Assert.Contains(second, view.Text);
+            });
             Assert.Empty(Ui.Answers.Said);
         }
 
